The consolidation cooldown trusts whatever time it is given, and two kinds of bad time break it. If the clock it is fed starts over, for example a time that counts from the last scene load, the window from the old timeline still applies. Consolidation is then refused until the new clock catches up, which can take minutes. If a NaN or infinite time is passed once, it is stored, and the limit is either switched off or locked shut for good. The cooldown should cope with both cases and still keep its 1.5-second spacing for normal times.

`ConsolidationCooldown` keeps two pieces of state: `_running` and `_until`. `TryBegin(now)` refuses while a run is active or while `now < _until`. When it accepts, it sets `_until = now + 1.5f`. The class assumes `now` only ever moves forward and is an ordinary number. Nothing checks either assumption, and both can fail in ways the class itself makes worse.

First, a clock that goes backwards. Say a run starts at 300.0, so `_until` is 301.5. If the caller's time source then starts again from zero, a call to `TryBegin(2.0)` meets `2.0 < 301.5` and is refused. Every call after it is refused too, until the new clock reaches 301.5, which is about five minutes of no consolidation for no reason. Second, non-finite input. `TryBegin(NaN)` passes, because `NaN < _until` is false. It then stores `_until = NaN`. From then on every comparison against `_until` is false, so the cooldown never blocks again. `TryBegin(+Infinity)` stores an infinite `_until`, and every later finite call is refused forever. In both cases one bad value ruins the object for the rest of the session.

For non-finite times I think the right behaviour is to refuse and leave the state alone. Refusing costs the caller one skipped run, while accepting would store the poison value. A small private static check keeps the condition readable and sits next to `Finish`.

For the backwards clock, I can only detect a reset if I know when the last run started. So I store the start time in a new `_started` field. If a call arrives with `now < _started`, the old window was measured on a different timeline, and I reset `_until` to `now` so it no longer blocks. The code suggests another approach: infer the start as `_until - 1.5f`. I prefer the explicit field. It avoids repeating the constant, it avoids float subtraction, and its meaning is obvious. `_started` starts at `float.NegativeInfinity`, so no finite time counts as earlier than it before the first run. That also keeps a first call with a negative time working as it does today.

The reset does not override `_running`. An active run still refuses, because the running flag is checked after the rewind adjustment. Once `Finish` clears that flag, the next call on the new clock is allowed at once, since `_until` was brought back to the new timeline. Normal forward calls take exactly the same path as before. `now < _started` is false for them, `_until` is untouched, and the 10.0-to-11.5 example in the existing comment still holds. So I keep that comment and add two more that describe the new refusals. The file's header comment only says the class rate-limits runs. I extend it slightly so it no longer suggests blind trust in the clock. No public signature changes, and `Finish` behaves as before.

With the new lines, the rewind example goes like this. A start at 300.0 sets `_started` 300.0 and `_until` 301.5. After `Finish`, `TryBegin(2.0)` sees `2.0 < 300.0`, sets `_until` to 2.0, is accepted, and stores `_started` 2.0 and `_until` 3.5. A call at 3.0 is then refused as usual. For NaN: a fresh cooldown given `TryBegin(NaN)` returns false. A following `TryBegin(5.0)` is accepted and sets `_until` to 6.5, and `TryBegin(5.5)` after `Finish` is refused, so the window is intact.

Tests should pin down several things. NaN and both infinities return false and do not change later results. A rewind during an active run is still refused. A rewind after `Finish` is accepted and starts a fresh 1.5-second window. A time equal to the last start is not treated as a rewind, so it is simply refused by the window. The plain sequence 10.0, then 11.4 refused, then 11.5 accepted still behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Moves consolidation settings from the "05 Sorting" config section into "05 Consolidation", and
- * rate-limits consolidation runs.
+ * rate-limits consolidation runs without letting a reset clock or a non-finite time stall or
+ * disable the limit.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -45,17 +46,28 @@
     internal sealed class ConsolidationCooldown
     {
         private bool _running;
+        // Time of the last accepted start; negative infinity until the first run, so no finite
+        // time is ever taken for a clock that went backwards before anything has started.
+        private float _started = float.NegativeInfinity;
         private float _until;
 
         internal bool TryBegin(float now)
         {
             // Refuses while a run is active or within 1.5 seconds of the last start. Finish clears
             // only the running flag, so a run begun at 10.0 blocks the next one until 11.5.
+            // A NaN or infinite time is refused and leaves the state untouched; stored, it would
+            // either switch the window off for good or close it for good.
+            if (!IsUsableTime(now)) return false;
+            // A time earlier than the last start means the clock was reset, so the window measured
+            // on the old clock no longer applies. An active run is still refused below.
+            if (now < _started) _until = now;
             if (_running || now < _until) return false;
-            _running = true; _until = now + 1.5f;
+            _running = true; _started = now; _until = now + 1.5f;
             return true;
         }
 
         internal void Finish() => _running = false;
+
+        private static bool IsUsableTime(float now) => !float.IsNaN(now) && !float.IsInfinity(now);
     }
 }
